The skill tests only cover gestures that succeed, plus a single warp attempt with too little metal. Nothing checks the gestures that should do nothing: dropping a skill away from the input buttons, dropping a second skill on a bound button, pressing an unbound button, releasing a warp exactly on the button centre, or launching a pathfinder without its 20 metal. Nothing checks that a planet found twice is listed once. The suite should cover these cases too, so that mistakes in cost checks, binding or discovery cannot slip through unseen.

The tests drive every skill through two helpers. Bind presses on a skill, moves Input.mousePosition onto an input button, drags and releases. Use presses a bound button, moves the mouse to the button centre plus an aim offset, drags, optionally steps some frames and releases. Bind always picks player.inputControlButtonList[0]. A comment there says the second button is only ever checked to stay unbound. Every test built on these helpers follows the path where the gesture does what it should.

The one edge case covered today is the warp drive held for ten frames with a single metal, which must neither move the ship nor spend anything. Several other rejections the skills must make have no test at all. If the pathfinder stops checking its 20-metal cost, nothing fails. The same goes for a skill dropped in empty space binding itself to some button, a press on an unbound button firing the neighbouring skill, a zero aim starting a jump with no direction, or a second discovery of a planet adding a duplicate entry. Each of these lives in the skill code itself, so this is the right place to pin it down.

The first need is to bind onto a button other than the first. I want Bind to take the button index as an optional trailing parameter that defaults to 0. Every existing call keeps passing two arguments and keeps landing on button 0. The test that asserts the second button stays null after a plain Bind is therefore unaffected. The old comment claiming the helper always uses the first button becomes false, so I replace it with a note on the helper that it drops on the first button by default. I considered a separate helper for the second button, but a parameter keeps the single gesture sequence in one place.

For a drop away from the buttons I cannot reuse Bind, because its whole point is to put the mouse on a button. The new test repeats the press, move, drag and release sequence inline, with the mouse at the first button's position plus a large offset of 10000 on x and y. That keeps it clear of every button in any layout the tests run at. Afterwards the skill icon must still be at its home position, matching what the existing binding test already demands of a successful drop. Every entry in inputControlButtonList must have a null connectedSkill. I check all buttons with Assert.All rather than only the first two, so the test does not assume how many buttons there are.

Rebinding needs two distinct skills. I develop warp to level 3 and explore to level 1, as the pathfinder test does, so both the WarpDrive and PathfinderShip skills are in the panel. Binding the warp drive and then the pathfinder onto button 0 must return the same button both times. The button's connectedSkill must then be the pathfinder, and its icon sprite must be the pathfinder's, compared the same way as in the existing binding test. I then bind the warp drive onto button 1 with the new index argument. That button must hold the warp drive while button 0 keeps the pathfinder, which shows that binding one button leaves the other alone.

An unbound button gets its own test. I bind the warp drive to button 0, give the player 2 metal, which is the full cost of a jump, and hold button 1 for fifty frames aimed 100 units up. That is exactly the gesture that fires a jump in the existing warp test, but on the wrong button. Today nothing asserts what happens there. The new expectation is metal still at 2, the ship still at Vector3.zero, and no WarpShadowController alive after stepping twenty more frames. The existing test allows that same window for shadows to appear after a real jump.

The zero-aim case works like this. Use sets Input.mousePosition to the button position plus the aim. With Vector3.zero the release lands on the button's own centre. The existing warp test shows that the aim only sets the direction: a 100-unit aim yields a jump of jumpDistance, 1. A zero aim gives no direction at all. With 2 metal and fifty held frames, the new test expects metal to stay at 2 and the ship to stay at the origin. The alternative I rejected is asserting that the ship jumps in some default direction. That would pin down behaviour that no existing assertion suggests, whereas refusing the jump matches how the skill already treats a gesture it cannot act on.

The pathfinder cost check uses the number the existing test states: launching takes 20 metal, from 30 down to 10. With 19 metal, under the new test the launch must fail entirely. After one EngineLoop.Step, player.selfCharacterController must still be the original ship and metalCount must still be 19. player.clientCamera must still be the ship's camera, ship.isControl must be true with that camera enabled, and there must be no live PathfinderShipController. I chose 19 rather than 0 because one below the cost is where an off-by-one in the comparison shows. A check of "at least 19" instead of "at least 20" would pass a test with 30 and with 0, but 19 catches it. The existing launch with 30 covers the other side.

For discovery, the explore test already ends with planets[0] found through the circle's OnTriggerEnter2D and planets[1] found by Discover, and the list equals planets.Take(2). I extend that test rather than writing a new one, since the setup as gatekeeper with warp 3 and explore 1 is costly and already in place. I then find each planet again by the other route: planets[1] through the circle and planets[0] by Discover. The list must still equal planets.Take(2), with no duplicates and the order unchanged. Crossing the routes makes sure each path checks against entries that the other path added.

Two examples show the difference. With the current lines, a pathfinder launch attempted with 19 metal is never exercised, so a skill that launched anyway and drove metal to -1 would leave the suite green. Under the new lines the same gesture must leave metal at 19 and the ship in control. Likewise, rediscovering planets[0] today is unchecked, and a list of three entries would pass. After the change the list must still hold exactly planets[0] and planets[1].

None of these tests loosen an existing assertion. The existing binding test still calls Bind with two arguments and still expects button 1 to be unbound. The warp, shadow, pathfinder and circle tests keep every check they have. The new explore checks only come after the existing final assertion.

Each new test calls EnterGame and Develop the same way the existing tests do. Each sets metal by hand just before the gesture, as the header comment describes. I also extend that header so it says the suite covers gestures that must do nothing, alongside the ones that succeed. A reader then knows why some tests assert that nothing changed.

The shared pointer stays untouched, as its own comment requires. All steering still goes through Input.mousePosition, including the drop in empty space. Only calls already used in the file appear in the new code: Layout.StepUntil, EngineLoop.Step, EngineLoop.Live, Discover, SendMessage and the xUnit asserts. Assert.Empty and Assert.All come from the same xUnit namespace, so no new import is needed.

One remaining risk is that the skills may not yet refuse some of these gestures, for example a zero aim. In that case the new test fails and shows a real gap rather than being wrong. The expectations follow from the costs and the binding rules the existing tests already lay down.

@@ -5,7 +5,8 @@
  * Input.mousePosition between calls, so the drop target and the aim come from the mouse position.
  * Each test first develops technologies with the inherited Develop helper, because the skill
  * components only appear in the panels after that. Metal counts are set by hand before each use to
- * test the costs.
+ * test the costs. Besides the gestures that succeed, the tests cover those that must do nothing: a
+ * drop away from the buttons, a press on an unbound button, a zero aim and too little metal.
  */
 using System.Linq;
 using Photon.Pun;
@@ -22,11 +23,11 @@
     /// </summary>
     static readonly PointerEventData pointer = new PointerEventData();
 
-    // Drags the skill from its panel onto the input button, and returns the button.
-    static SkillInputButton Bind(PlayerController player, SkillTemplate skill)
-    {
-        // Always the first input button; the second is checked to stay unbound.
-        GameObject button = player.inputControlButtonList[0];
+    // Drags the skill from its panel onto an input button, the first unless another index is
+    // given, and returns the button.
+    static SkillInputButton Bind(PlayerController player, SkillTemplate skill, int index = 0)
+    {
+        GameObject button = player.inputControlButtonList[index];
         skill.OnPointerDown(pointer);
         // The mouse sits on the button before the drag and release, so the drop lands on it.
         Input.mousePosition = button.transform.position;
@@ -98,6 +99,41 @@
         Assert.True(player.descriptionFrame.activeSelf);
         // The description begins with the name and a coloured level tag.
         Assert.StartsWith("Warp drive <color=#FF0000>Lv1</color>", player.descriptionFrame.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
+    }
+
+    [Fact]
+    public void ASkillDroppedAwayFromTheInputButtonsIsNotBound()
+    {
+        PlayerController player = EnterGame();
+        Develop("WarpTechnology", 1);
+        WarpDrive skill = player.skillPanelContent.GetComponentInChildren<WarpDrive>();
+        Vector3 home = skill.transform.position;
+        skill.OnPointerDown(pointer);
+        // The release happens far from every button, so there is nothing to drop on.
+        Input.mousePosition = player.inputControlButtonList[0].transform.position + new Vector3(10000, 10000, 0);
+        skill.OnDrag(pointer);
+        skill.OnPointerUp(pointer);
+        Assert.Equal(home, skill.transform.position);
+        Assert.All(player.inputControlButtonList, input => Assert.Null(input.GetComponent<SkillInputButton>().connectedSkill));
+    }
+
+    [Fact]
+    public void ASkillDroppedOnABoundButtonReplacesItsSkillAndLeavesTheOtherButtonAlone()
+    {
+        PlayerController player = EnterGame();
+        Develop("WarpTechnology", 3);
+        Develop("ExploreTechnology", 1);
+        WarpDrive warp = player.skillPanelContent.GetComponentInChildren<WarpDrive>();
+        PathfinderShip pathfinder = player.skillPanelContent.GetComponentInChildren<PathfinderShip>();
+        SkillInputButton button = Bind(player, warp);
+        // The second drop lands on the same button and takes the place of the warp drive.
+        Assert.Same(button, Bind(player, pathfinder));
+        Assert.Same(pathfinder, button.connectedSkill);
+        Assert.Same(pathfinder.transform.GetChild(0).GetComponent<Image>().sprite, button.transform.GetChild(0).GetComponent<Image>().sprite);
+
+        SkillInputButton second = Bind(player, warp, 1);
+        Assert.Same(warp, second.connectedSkill);
+        Assert.Same(pathfinder, button.connectedSkill);
     }
 
     [Fact]
@@ -129,6 +165,36 @@
     }
 
     [Fact]
+    public void HoldingAnUnboundButtonSpendsNothingAndMovesNothing()
+    {
+        PlayerController player = EnterGame();
+        Develop("WarpTechnology", 1);
+        Bind(player, player.skillPanelContent.GetComponentInChildren<WarpDrive>());
+        player.metalCount = 2;
+        // The warp drive sits on the first button only; the same jump gesture on the second fires
+        // nothing.
+        Use(player.inputControlButtonList[1].GetComponent<SkillInputButton>(), new Vector3(0, 100, 0), 50);
+        Layout.StepUntil(() => false, 20);
+        Assert.Equal(2, player.metalCount);
+        Assert.Equal(Vector3.zero, player.selfCharacterController.transform.position);
+        Assert.Empty(EngineLoop.Live<WarpShadowController>());
+    }
+
+    [Fact]
+    public void AWarpReleasedOnTheButtonCentreHasNoDirectionAndDoesNotJump()
+    {
+        PlayerController player = EnterGame();
+        Develop("WarpTechnology", 1);
+        SkillInputButton button = Bind(player, player.skillPanelContent.GetComponentInChildren<WarpDrive>());
+        CharacterController ship = player.selfCharacterController;
+        player.metalCount = 2;
+        // A zero aim names no direction, so the charged jump is dropped and costs nothing.
+        Use(button, Vector3.zero, 50);
+        Assert.Equal(2, player.metalCount);
+        Assert.Equal(Vector3.zero, ship.transform.position);
+    }
+
+    [Fact]
     public void AWarpShadowPassesItsDamageToItsShipAndFadesAfterItsTime()
     {
         PlayerController player = EnterGame();
@@ -178,6 +244,26 @@
         Assert.False(pathfinder);
         Assert.Same(ship, player.selfCharacterController);
         Assert.True(ship.isControl && shipCamera.enabled);
+    }
+
+    [Fact]
+    public void APathfinderShipIsNotLaunchedWithLessMetalThanItsCost()
+    {
+        PlayerController player = EnterGame();
+        Develop("WarpTechnology", 3);
+        Develop("ExploreTechnology", 1);
+        SkillInputButton button = Bind(player, player.skillPanelContent.GetComponentInChildren<PathfinderShip>());
+        CharacterController ship = player.selfCharacterController;
+        Camera shipCamera = player.clientCamera;
+        // One metal short of the 20 a launch costs.
+        player.metalCount = 19;
+        Use(button, new Vector3(100, 0, 0));
+        EngineLoop.Step();
+        Assert.Equal(19, player.metalCount);
+        Assert.Same(ship, player.selfCharacterController);
+        Assert.Same(shipCamera, player.clientCamera);
+        Assert.True(ship.isControl && shipCamera.enabled);
+        Assert.Empty(EngineLoop.Live<PathfinderShipController>());
     }
 
     [Fact]
@@ -203,5 +289,11 @@
         // One planet is found through the circle's trigger and one by direct discovery; both are
         // added in that order to a list that was empty for the gatekeeper.
         Assert.Equal(planets.Take(2), player.planetControllerList);
+
+        // Finding each planet again, by the other route this time, adds no second entry and keeps
+        // the order.
+        circle.SendMessage("OnTriggerEnter2D", planets[1].GetComponent<Collider2D>());
+        Discover(player.selfCharacterController, planets[0]);
+        Assert.Equal(planets.Take(2), player.planetControllerList);
     }
 }
